P_BH_AddMasluleiPrishaAndMekadmeiHamaratHonLekizvaAndHivunToProgram_SpecificMaslulim_WithBenZug always puts the full set of WithBenZug options into the target, from the one without Havtahah up to Lt_Havtahah360_WithBenZug. A caller whose program offers Havtahah only up to a lower number has to take all of them and remove the surplus afterwards. Let such a caller state the highest Havtahah it wants, inclusive, and receive only the options up to it. The option without Havtahah must always be included. Calls written as they are today must keep producing all seven options, in the same order and with the same labels and flags.

The method is a fixed sequence. Its comment says that it calls the single-option helper seven times, first with Lt_NoHavtahah_WithBenZug and then from Lt_Havtahah60_WithBenZug up to Lt_Havtahah360_WithBenZug in steps of 60. Each of the six Havtahah calls stands on its own, with its option, its Hebrew label, two Lt_True flags, two empty strings and the shared target. Nothing between them decides whether a call should happen.

The parameters give a caller no say in that either. There is the sex argument and there is the target object, and none of the six Havtahah calls uses the first one. So a program that offers Havtahah only up to 180 still gets the 240, 300 and 360 options put through the helper. Nothing is returned, so the only remedy is to go through the target afterwards and take the surplus out, which means knowing there which options this method contributed.

What I want is one more input: the highest Havtahah the caller accepts. The numbers are already part of the option names and the labels, so a plain int compared with 60, 120, 180, 240, 300 and 360 says exactly what is meant. I make the limit inclusive, because someone who asks for 180 surely expects Lt_Havtahah180_WithBenZug to be there.

I could take an option value of type Tlt_BH_AllProgramsKizvaOption as the limit instead. That would rest on the order in which that type declares its members, and the type probably also holds options that have nothing to do with BenZug. A caller could then pass a limit that makes no sense here. With an int, every value has a clear meaning, even one that falls between two steps.

The existing two-argument form has to stay as it is. BH_CommonUnits_Pensia_2 uses this method, and it should go on getting what it gets now. I therefore keep that signature and let it forward to a three-argument overload with int.MaxValue as the limit. Every condition is then true, and all seven helper calls run in the same order with the same arguments.

An optional parameter on the single method would be shorter, but it changes the compiled signature, so any assembly built against the old one would have to be rebuilt. It would also push the new argument behind the target, whereas the present signature has its plain input first and the ref_ object last. The overload lets me put the limit between the sex argument and the target and keep that arrangement.

Inside the new overload, each Havtahah call gets its own condition with its own number. The alternative is to leave the method as soon as the limit falls below the next step. That takes fewer lines, but it makes the meaning of each call depend on everything above it: an option placed out of numeric order would be dropped or kept by accident. With a condition per call, the number, the option and the label sit together and can be checked at a glance.

A loop over a table of options and labels is also possible. It would hide six simple statements behind a new structure and move every label to another place, which is more disturbance than this option deserves. The calls are already written out one by one, and I prefer to keep them that way.

Take a limit of 180. Under the present lines there is no way to pass it, and the target goes through the helper seven times, including for 240, 300 and 360. Under the new lines the conditions for 60, 120 and 180 hold, and those for 240, 300 and 360 do not. Together with the option without Havtahah that makes four helper calls, in the order none, 60, 120, 180.

A limit of 200 gives the same four calls, since 200 is at least 180 and below 240. A limit of 0, or any number below 60, leaves only Lt_NoHavtahah_WithBenZug. I do not reject such values: asking for no Havtahah at all is a reasonable request, and the result follows directly from the comparison. A limit of 360 or more gives all seven, so the two-argument form and an explicit 360 agree.

The option without Havtahah carries no number, so the limit does not apply to it and its call stays unconditional. Leaving it out for some limits would need a second input with a different meaning, and nothing in this method suggests that anyone needs that. I state in the new comment that it is always added, so that nobody has to work it out from the absence of a condition.

The sex argument deserves a word, because I carry it into the new overload although the calls I put under conditions do not pass it on. Dropping it from one form only would make the two signatures differ for a reason that has nothing to do with the limit. Giving it an effect would change what comes out. I pass it through and leave its role alone.

Some comments have to move with the behaviour. The method comment promises seven calls, which is true only of the two-argument form from now on, so the detailed description goes to the overload that does the work and speaks of the limit. Its advice on adding a further option must also mention the condition. The description at the top of the file speaks of a fixed series of seven, which still holds for the existing form, and it gains a clause about the overload that can leave options out.

A test should compare the two-argument form with the overload at int.MaxValue and at 360, and expect the same options in the same order from all three. It should then pin the boundary on both sides: 179 stops at 120, while 180 includes 180. One value below 60 should yield only the option without Havtahah. How the target exposes what was added still has to be checked in the helper, but probably counting its items and reading their option is enough.

@@ -2,7 +2,8 @@
  * Thin wrappers in a static partial class that pass their work to helpers in
  * BH_CommonUnits_ProgramKayam_0 and keep no state of their own. One method feeds a fixed series of
  * seven WithBenZug Kizva options into a caller-supplied target, each with a Hebrew label and the
- * same flags. Another returns only the first market date from a helper that produces four values.
+ * same flags; its overload leaves out the options above a given highest Havtahah. Another method
+ * returns only the first market date from a helper that produces four values.
  * A mapping method fills the Zvirot sub-objects of one report entry and then hands three of them
  * to the TotalZvira helper. The remaining nine methods copy period or one-off data from a sorted
  * input list back into the entries of one insurance container each, using the index each item
@@ -38,17 +39,35 @@
             #region P_BH_AddMasluleiPrishaAndMekadmeiHamaratHonLekizvaAndHivunToProgram_SpecificMaslulim_WithBenZug
 
             /// <summary>
-            /// Calls the single-option helper seven times. The first call uses
-            /// Lt_NoHavtahah_WithBenZug, and the rest go from Lt_Havtahah60_WithBenZug up to
-            /// Lt_Havtahah360_WithBenZug in steps of 60. Every call passes its own Hebrew label,
-            /// Lt_True for both flags, two empty strings and the same target object. Nothing is
-            /// returned, so any effect reaches the caller only through that shared target. The
-            /// calls run in this fixed order, so anything the helper adds arrives from the
-            /// no-Havtahah option through 360. A new option means one more call, with its label,
-            /// placed where it should appear.
+            /// Adds all seven WithBenZug options to the target. It forwards to the overload that
+            /// takes a highest Havtahah and passes int.MaxValue, so no option is left out. The
+            /// order, labels and flags are described there.
             /// </summary>
             public static void P_BH_AddMasluleiPrishaAndMekadmeiHamaratHonLekizvaAndHivunToProgram_SpecificMaslulim_WithBenZug(
                 Tlt_BH_Sex bH_CommonUnits_ProgramKayam_1_Sex,
+                T_BH_ListOfOneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun ref_bH_CommonUnits_ProgramKayam_1_MekadmeiHamaratHonLekizvaAndHivun)
+            {
+                P_BH_AddMasluleiPrishaAndMekadmeiHamaratHonLekizvaAndHivunToProgram_SpecificMaslulim_WithBenZug(
+                    bH_CommonUnits_ProgramKayam_1_Sex,
+                    int.MaxValue,
+                    ref_bH_CommonUnits_ProgramKayam_1_MekadmeiHamaratHonLekizvaAndHivun);
+            }
+
+            /// <summary>
+            /// Calls the single-option helper for Lt_NoHavtahah_WithBenZug, which is always added,
+            /// and then for each option from Lt_Havtahah60_WithBenZug up to
+            /// Lt_Havtahah360_WithBenZug, in steps of 60, whose number is not above the given
+            /// highest Havtahah. The limit is inclusive: 180 adds 60, 120 and 180, and so does 200.
+            /// A limit below 60 adds only the no-Havtahah option. Every call passes its own Hebrew
+            /// label, Lt_True for both flags, two empty strings and the same target object. Nothing
+            /// is returned, so any effect reaches the caller only through that shared target. The
+            /// calls run in this fixed order, so anything the helper adds arrives from the
+            /// no-Havtahah option upwards. A new option means one more call, with its label and
+            /// its condition, placed where it should appear.
+            /// </summary>
+            public static void P_BH_AddMasluleiPrishaAndMekadmeiHamaratHonLekizvaAndHivunToProgram_SpecificMaslulim_WithBenZug(
+                Tlt_BH_Sex bH_CommonUnits_ProgramKayam_1_Sex,
+                int bH_CommonUnits_ProgramKayam_1_HighestHavtahah,
                 T_BH_ListOfOneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun ref_bH_CommonUnits_ProgramKayam_1_MekadmeiHamaratHonLekizvaAndHivun)
             {
                 //with BenZug
@@ -62,64 +81,82 @@
                             ref_bH_CommonUnits_ProgramKayam_1_MekadmeiHamaratHonLekizvaAndHivun);
 
                 //with BenZug
-                BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_AddMasluleiPrishaAndMekadmeiHamaratHonLekizvaAndHivunToProgram_SpecificMaslulim_SingleMaslul(
+                if (bH_CommonUnits_ProgramKayam_1_HighestHavtahah >= 60)
+                {
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_AddMasluleiPrishaAndMekadmeiHamaratHonLekizvaAndHivunToProgram_SpecificMaslulim_SingleMaslul(
                                 Tlt_BH_AllProgramsKizvaOption.Lt_Havtahah60_WithBenZug,
                                 "הבטחת 60 גמלאות כולל שארים בן זוג",
-                            Tlt_BH_Bool.Lt_True,
-                            Tlt_BH_Bool.Lt_True,
-                            "",
-                            "",
-                            ref_bH_CommonUnits_ProgramKayam_1_MekadmeiHamaratHonLekizvaAndHivun);
-
-                //with BenZug
-                BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_AddMasluleiPrishaAndMekadmeiHamaratHonLekizvaAndHivunToProgram_SpecificMaslulim_SingleMaslul(
+                                Tlt_BH_Bool.Lt_True,
+                                Tlt_BH_Bool.Lt_True,
+                                "",
+                                "",
+                                ref_bH_CommonUnits_ProgramKayam_1_MekadmeiHamaratHonLekizvaAndHivun);
+                }
+
+                //with BenZug
+                if (bH_CommonUnits_ProgramKayam_1_HighestHavtahah >= 120)
+                {
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_AddMasluleiPrishaAndMekadmeiHamaratHonLekizvaAndHivunToProgram_SpecificMaslulim_SingleMaslul(
                                 Tlt_BH_AllProgramsKizvaOption.Lt_Havtahah120_WithBenZug,
                                 "הבטחת 120 גמלאות כולל שארים בן זוג",
-                            Tlt_BH_Bool.Lt_True,
-                            Tlt_BH_Bool.Lt_True,
-                            "",
-                            "",
-                            ref_bH_CommonUnits_ProgramKayam_1_MekadmeiHamaratHonLekizvaAndHivun);
-
-                //with BenZug
-                BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_AddMasluleiPrishaAndMekadmeiHamaratHonLekizvaAndHivunToProgram_SpecificMaslulim_SingleMaslul(
+                                Tlt_BH_Bool.Lt_True,
+                                Tlt_BH_Bool.Lt_True,
+                                "",
+                                "",
+                                ref_bH_CommonUnits_ProgramKayam_1_MekadmeiHamaratHonLekizvaAndHivun);
+                }
+
+                //with BenZug
+                if (bH_CommonUnits_ProgramKayam_1_HighestHavtahah >= 180)
+                {
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_AddMasluleiPrishaAndMekadmeiHamaratHonLekizvaAndHivunToProgram_SpecificMaslulim_SingleMaslul(
                                 Tlt_BH_AllProgramsKizvaOption.Lt_Havtahah180_WithBenZug,
                                 "הבטחת 180 גמלאות כולל שארים בן זוג",
-                            Tlt_BH_Bool.Lt_True,
-                            Tlt_BH_Bool.Lt_True,
-                            "",
-                            "",
-                            ref_bH_CommonUnits_ProgramKayam_1_MekadmeiHamaratHonLekizvaAndHivun);
-
-                //with BenZug
-                BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_AddMasluleiPrishaAndMekadmeiHamaratHonLekizvaAndHivunToProgram_SpecificMaslulim_SingleMaslul(
+                                Tlt_BH_Bool.Lt_True,
+                                Tlt_BH_Bool.Lt_True,
+                                "",
+                                "",
+                                ref_bH_CommonUnits_ProgramKayam_1_MekadmeiHamaratHonLekizvaAndHivun);
+                }
+
+                //with BenZug
+                if (bH_CommonUnits_ProgramKayam_1_HighestHavtahah >= 240)
+                {
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_AddMasluleiPrishaAndMekadmeiHamaratHonLekizvaAndHivunToProgram_SpecificMaslulim_SingleMaslul(
                                 Tlt_BH_AllProgramsKizvaOption.Lt_Havtahah240_WithBenZug,
                                 "הבטחת 240 גמלאות כולל שארים בן זוג",
-                            Tlt_BH_Bool.Lt_True,
-                            Tlt_BH_Bool.Lt_True,
-                            "",
-                            "",
-                            ref_bH_CommonUnits_ProgramKayam_1_MekadmeiHamaratHonLekizvaAndHivun);
-
-                //with BenZug
-                BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_AddMasluleiPrishaAndMekadmeiHamaratHonLekizvaAndHivunToProgram_SpecificMaslulim_SingleMaslul(
+                                Tlt_BH_Bool.Lt_True,
+                                Tlt_BH_Bool.Lt_True,
+                                "",
+                                "",
+                                ref_bH_CommonUnits_ProgramKayam_1_MekadmeiHamaratHonLekizvaAndHivun);
+                }
+
+                //with BenZug
+                if (bH_CommonUnits_ProgramKayam_1_HighestHavtahah >= 300)
+                {
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_AddMasluleiPrishaAndMekadmeiHamaratHonLekizvaAndHivunToProgram_SpecificMaslulim_SingleMaslul(
                                 Tlt_BH_AllProgramsKizvaOption.Lt_Havtahah300_WithBenZug,
                                 "הבטחת 300 גמלאות כולל שארים בן זוג",
-                            Tlt_BH_Bool.Lt_True,
-                            Tlt_BH_Bool.Lt_True,
-                            "",
-                            "",
-                            ref_bH_CommonUnits_ProgramKayam_1_MekadmeiHamaratHonLekizvaAndHivun);
-
-                //with BenZug
-                BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_AddMasluleiPrishaAndMekadmeiHamaratHonLekizvaAndHivunToProgram_SpecificMaslulim_SingleMaslul(
+                                Tlt_BH_Bool.Lt_True,
+                                Tlt_BH_Bool.Lt_True,
+                                "",
+                                "",
+                                ref_bH_CommonUnits_ProgramKayam_1_MekadmeiHamaratHonLekizvaAndHivun);
+                }
+
+                //with BenZug
+                if (bH_CommonUnits_ProgramKayam_1_HighestHavtahah >= 360)
+                {
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_AddMasluleiPrishaAndMekadmeiHamaratHonLekizvaAndHivunToProgram_SpecificMaslulim_SingleMaslul(
                                 Tlt_BH_AllProgramsKizvaOption.Lt_Havtahah360_WithBenZug,
                                 "הבטחת 360 גמלאות כולל שארים בן זוג",
-                            Tlt_BH_Bool.Lt_True,
-                            Tlt_BH_Bool.Lt_True,
-                            "",
-                            "",
-                            ref_bH_CommonUnits_ProgramKayam_1_MekadmeiHamaratHonLekizvaAndHivun);
+                                Tlt_BH_Bool.Lt_True,
+                                Tlt_BH_Bool.Lt_True,
+                                "",
+                                "",
+                                ref_bH_CommonUnits_ProgramKayam_1_MekadmeiHamaratHonLekizvaAndHivun);
+                }
 
             }
 
